The ladder tests cover only part of what the leaderboard and ranked matches promise. Nothing checks that the board keeps its rivals when it is opened again within the same hour, or that a player above every rival is listed first. The board test checks only a few rows, not the whole list. The timed-out ranked match never checks the energy cost or the menu's rank label, and the quit-box test never checks that the player is back in Idle. Each lobby screen is also opened and closed by repeating raw command strings. These paths should all be covered, and opening the board should read the same in every test.

The leaderboard test works in two parts. It first forces a reroll by storing an hour other than the current one in `UIRank.mLastRefreshRankHour`. It then checks that the sorted scores change within a bounded total, that twenty name rows are shown with the fresh player below all of them, and that a ladder value one below `after[4]` puts "Ace" at row 6. The refresh rule has two halves, and the test exercises only one. It proves that a different stored hour rerolls the rivals. It never proves that the current hour leaves them alone, or that a second opening within the hour keeps what the first opening rolled. A board that rerolls on every open would pass today.

The same test reads cash labels for rows 5 and 7 only. Its own comment says those two rows show that `mRankCompany` is kept in board order. A board that laid out only the rows around the player correctly would still pass. When the player is below every rival, the same comment implies that row i must show `after[i - 1]` for all twenty rows. I can check that directly with a loop over rows 1 to 20, right after the existing check that the first printed name path is row 1. At that point the board is open and the player's rank is already asserted to be 21 or more.

The upper edge is also unchecked. Only the middle case, row 6, is tested. A ladder above every rival should give rank "1" with "Ace" on row 1, and every rival should move down one row. The best rival should then sit at row 2. Take a roll where `after[0]` is 3400, assuming the board is ordered best first as the row 5 and row 7 checks suggest. Setting `tiantiRank` to `after.Max() + 1`, which is 3401, should give the myinfo rank label "1", row 1 name "Ace" and row 2 cash "3400". No current line exercises this.

For the same-hour case I plan two separate tests and not one long one, so that a failure names the half of the rule that broke. The first stores `DateTime.Now.Hour` as the last refresh hour, opens the board and compares the sorted scores before and after. Sorting matters here. The snapshot taken before the first opening may not be in board order yet, so an exact comparison could fail on layout alone, even though no score was rerolled. The first test already uses this sorting idea in the other direction.

The second test forces a reroll with `(DateTime.Now.Hour + 1) % 24`, as the existing test does. It takes the rolled scores and the row 5 cash label, closes the board and opens it again, and then requires the scores to be exactly equal, order included. Both lists come from after a board opening, so they should already be in board order. An exact match is the stricter and correct check. It relies on the first opening storing the current hour as the new refresh hour, which is probably what happens. The existing test already relies on this, because its second opening still expects `after[4]` at row 5.

Both same-hour tests have an edge at the top of the hour. If the wall clock crosses an hour between storing the value and opening the board, the rule legitimately rerolls. The window is a few seconds of game clock, and the existing test has the same exposure through `DateTime.Now.Hour + 1`, so I accept it. At 23:00 the forced-reroll value wraps to 0, as the existing comment says. The same-hour test stores 23, which is what the board compares against.

Every one of these tests opens and closes the board with the same two command strings, "click MainMenu/rankbtn" and "click UIRank/dialog/closebtn", each followed by "wait 0.3". They also read row labels by building "UIRank/content/scrollview/Table/N/field" by hand. With four tests doing this, a typo in one copy would be easy to miss. I will add three small private helpers next to `Scores`. One opens the board and returns what `Show("UIRank")` prints, one closes it, and one reads a row label by number and field. The first test will use them too. That keeps its waits and paths identical, so its checks behave exactly as before, and its second opening simply ignores the returned text. The header comment names `Scores` and `Sprite` as the file's helpers, so it must mention the new ones as well.

In the first test, the board text used to be captured after the score comparisons. It will now be captured straight after the opening. Nothing acts on the session in between, so the captured text is the same. The twenty-rows, rank-21-or-lower and first-row checks still read that text unchanged.

For ranked matches, `FirstRankedMatchPlacesThePlayer` states that starting a match costs 20 energy and checks that the menu's `Infobar/rank` label matches the new ladder. `RankedMatchOnTimeOutMovesTheLadder` checks neither. In that test the draft runs out with no pick, yet the match is still played, since the result is read from the log. So energy should drop from 100 to 80 there as well. I will assert 80 right after the ladder-difference check, before the test sets `phy` back to 100. At that point the player is on the main menu: the null check on the message box follows, and the next command clicks `MainMenu/menubtn`. So I can also require the rank label to equal the moved `tiantiRank`. For a win of 24 that is "3024", and for a loss of 24 it is "2976".

`ClosingTheDraftBeforeAPickGivesTheQuitBox` closes the quit box and reopens the game button in one `Run` call, so nothing is checked in between. The first ranked test's comment states that Idle is the only state in which new activities start. Leaving the draft before a pick should therefore return the player to Idle. If it did not, the reopened draft later in the same test would only work by accident. I will split that `Run` so the test can assert the Idle state and that the message box is gone, then reopen the draft as before. The tick countdown check at the end stays as it is.

I am deliberately not adding a test for a ladder exactly equal to a rival's score, or for a player just above the twentieth rival. Neither rule is pinned down by anything in this file: the tie order and whether a twenty-first row appears are both unknown. A guess there would make the suite specify behaviour nobody has stated. The new upper-edge test avoids ties by using the maximum plus one.

No existing assertion is removed or widened. The row 5 and row 7 cash checks become calls through the row helper with the same paths. The set-inequality and sum-range checks stay word for word. The only change in the flow of the older tests is the split `Run` in the quit-box test. Its commands keep their order and waits, so the game clock advances exactly as before.

Taken together, the suite will pin down four more things. A refresh hour equal to the current hour leaves the rivals alone. A second opening within the hour shows identical scores in identical order. A player above everyone is rank 1, with the best rival on row 2. A timed-out ranked match charges energy and updates the menu's rank label just as a picked match does, and the board test now checks all twenty rows.

@@ -3,8 +3,9 @@
  * reads back labels, sprites and the player's data to check where the player is placed and how the
  * ladder moves. Every test starts from Session.Player, so the login and tutorial have already run
  * and the main menu is open. Scores takes a snapshot of the rival scores so they can be compared
- * across a refresh. Sprite pulls out the bracketed sprite name that show prints after a path. The
- * waits set the game clock, so their lengths are part of each check.
+ * across a refresh. OpenBoard and CloseBoard press the board's buttons and wait for it to settle,
+ * and Row reads one label of a board row. Sprite pulls out the bracketed sprite name that show
+ * prints after a path. The waits set the game clock, so their lengths are part of each check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
 		return scores;
 	}
 
+	/// <summary>
+	/// Opens the leaderboard from the main menu, lets it settle and returns what show prints for it.
+	/// </summary>
+	private static string OpenBoard(Session s)
+	{
+		s.Run("click MainMenu/rankbtn", "wait 0.3");
+		return s.Show("UIRank");
+	}
+
+	/// <summary>Closes the leaderboard with its close button and lets the menu settle.</summary>
+	private static void CloseBoard(Session s)
+	{
+		s.Run("click UIRank/dialog/closebtn", "wait 0.3");
+	}
+
+	/// <summary>Reads one label of a board row, where row 1 is the top of the list.</summary>
+	private static string Row(Session s, int row, string field)
+	{
+		return s.Label("UIRank/content/scrollview/Table/" + row + "/" + field);
+	}
+
 	[Fact]
 	public void LeaderboardListsTwentyRivalsAndPlacesThePlayer()
 	{
@@ -35,7 +57,7 @@
 		// board reroll the rivals, which the next assertions expect. At 23:00 the modulo wraps the
 		// stored hour to 0.
 		s.SetStatic("TinyFrameWork.UIRank", "mLastRefreshRankHour", (DateTime.Now.Hour + 1) % 24);
-		s.Run("click MainMenu/rankbtn", "wait 0.3");
+		string board = OpenBoard(s);
 		List<int> after = Scores(s);
 		// Sorting both lists compares the scores as sets, so only changed values pass the
 		// inequality and a mere reordering does not.
@@ -43,26 +65,75 @@
 		// Twenty rivals each moved by -500 to 499 bound the total change; for example, all twenty
 		// at +499 sum to +9980.
 		Assert.InRange(after.Sum() - before.Sum(), -500 * 20, 499 * 20);
-		string board = s.Show("UIRank");
 		// Exactly twenty name rows are shown. A fresh player ranked 21 or lower sits below all of
 		// them, and the first name path printed is row 1.
 		Assert.Equal(20, Regex.Matches(board, @"Table/\d+/name = ").Count);
 		Assert.InRange(int.Parse(s.Label("UIRank/content/myinfo/rank")), 21, int.MaxValue);
 		Assert.Equal("UIRank/content/scrollview/Table/1/name", Regex.Match(board, @"\S+/name").Value);
-
-		s.Run("click UIRank/dialog/closebtn", "wait 0.3");
+		// With the player below every rival, each row i holds the rival at index i - 1, so the
+		// whole list is shown in mRankCompany order.
+		for (int row = 1; row <= 20; row++) Assert.Equal(after[row - 1].ToString(), Row(s, row, "cash"));
+
+		CloseBoard(s);
 		// A ladder value one below the fifth listed score puts the player at row 6. The cash
 		// checks show that rows 5 and 7 hold after[4] and after[5], so mRankCompany is kept in
 		// board order.
 		s.Data.tiantiRank = after[4] - 1;
-		s.Run("click MainMenu/rankbtn", "wait 0.3");
-		Assert.Equal("Ace", s.Label("UIRank/content/scrollview/Table/6/name"));
+		OpenBoard(s);
+		Assert.Equal("Ace", Row(s, 6, "name"));
 		Assert.Equal("6", s.Label("UIRank/content/myinfo/rank"));
-		Assert.Equal(after[4].ToString(), s.Label("UIRank/content/scrollview/Table/5/cash"));
-		Assert.Equal(after[5].ToString(), s.Label("UIRank/content/scrollview/Table/7/cash"));
-		s.Run("click UIRank/dialog/closebtn", "wait 0.3");
+		Assert.Equal(after[4].ToString(), Row(s, 5, "cash"));
+		Assert.Equal(after[5].ToString(), Row(s, 7, "cash"));
+		CloseBoard(s);
 		// Label returns null once the board is closed, because its time label is no longer shown.
 		Assert.Null(s.Label("UIRank/content/time"));
+	}
+
+	[Fact]
+	public void BoardDoesNotRerollWhenTheStoredHourIsCurrent()
+	{
+		Session s = Session.Player();
+		List<int> before = Scores(s);
+		s.SetStatic("TinyFrameWork.UIRank", "mLastRefreshRankHour", DateTime.Now.Hour);
+		OpenBoard(s);
+		// Sorting ignores any reordering the board does when it lays the rows out, so only a
+		// reroll of the values fails this.
+		Assert.Equal(before.OrderBy(x => x), Scores(s).OrderBy(x => x));
+		CloseBoard(s);
+	}
+
+	[Fact]
+	public void ReopeningTheBoardInTheSameHourKeepsTheRivals()
+	{
+		Session s = Session.Player();
+		s.SetStatic("TinyFrameWork.UIRank", "mLastRefreshRankHour", (DateTime.Now.Hour + 1) % 24);
+		OpenBoard(s);
+		List<int> rolled = Scores(s);
+		string fifth = Row(s, 5, "cash");
+		CloseBoard(s);
+		// The first opening rolled the rivals for this hour, so a second opening within the same
+		// hour must keep every score and its position.
+		OpenBoard(s);
+		Assert.Equal(rolled, Scores(s));
+		Assert.Equal(fifth, Row(s, 5, "cash"));
+		CloseBoard(s);
+	}
+
+	[Fact]
+	public void LadderAboveEveryRivalPutsThePlayerFirst()
+	{
+		Session s = Session.Player();
+		s.SetStatic("TinyFrameWork.UIRank", "mLastRefreshRankHour", (DateTime.Now.Hour + 1) % 24);
+		OpenBoard(s);
+		List<int> after = Scores(s);
+		CloseBoard(s);
+		s.Data.tiantiRank = after.Max() + 1;
+		OpenBoard(s);
+		Assert.Equal("Ace", Row(s, 1, "name"));
+		Assert.Equal("1", s.Label("UIRank/content/myinfo/rank"));
+		// Every rival moves down one row, so the best of them now sits at row 2.
+		Assert.Equal(after[0].ToString(), Row(s, 2, "cash"));
+		CloseBoard(s);
 	}
 
 	/// <summary>
@@ -133,6 +204,10 @@
 		int diff = (int)s.Data.tiantiRank - 3000;
 		if (won) Assert.InRange(diff, 23, 26);
 		else Assert.InRange(diff, -25, -23);
+		// The timed-out draft still starts the match, so it costs the same 20 energy as a picked
+		// one, and the menu's rank label follows the moved ladder.
+		Assert.Equal(80, (int)s.Data.phy);
+		Assert.Equal(((int)s.Data.tiantiRank).ToString(), s.Label("MainMenu/msginfo/Infobar/rank"));
 		Assert.Null(s.Label("UIMessageBox/content/scrollview/Label"));
 
 		s.Data.phy = 100;
@@ -160,7 +235,11 @@
 		Assert.Null(s.Label("UISelectHero/content/tick"));
 		// Leaving before any pick costs no energy and shows the quit box instead of the tick.
 		Assert.Equal(100, (int)s.Data.phy);
-		s.Run("click UIMessageBox/dialog/closebtn", "wait 0.5", "click MainMenu/menubtn", "click MainMenu/menugrid/gamebtn", "wait 2");
+		s.Run("click UIMessageBox/dialog/closebtn", "wait 0.5");
+		// Dismissing the quit box returns the player to Idle, so a new draft can start.
+		Assert.Equal("Idle", s.Instance("PlayerManger").state.ToString());
+		Assert.Null(s.Label("UIMessageBox/content/scrollview/Label"));
+		s.Run("click MainMenu/menubtn", "click MainMenu/menugrid/gamebtn", "wait 2");
 		int tick = int.Parse(s.Label("UISelectHero/content/tick"));
 		s.Run("wait 5");
 		// Five seconds of waiting lower the tick by exactly five, so it counts down in whole
